Copying text from an image with transparent areas is unreliable. The frame built from a bitmap hands its colour and alpha bytes on as they are, so black writing on a clear background has the same colour as the background and differs only in alpha. A recognizer that looks at colour alone has nothing to read there.

Please make dark or light writing on a transparent background stand out in the frame that goes to recognition. Bitmaps that are fully opaque, or whose alpha is zero everywhere, must produce the same pixels as today, and the source bitmap must stay untouched.

FrameFromBitmap copies each locked row into pixels and then builds the frame from that buffer, labelled B8G8R8A8_UNORM with "straight" alpha. Nothing happens to the bytes between unlocking and building the frame. That is faithful, but it leaves whoever reads the frame to decide what a transparent pixel looks like. Text recognition probably works on colour and drops the alpha channel; I cannot confirm that from this code, and it should be checked against the configured provider. Either way, this frame exists for copying text, as its "copy-text" adapter label says, so it is better that its colours carry the contrast themselves.

The worst case is plain. Take a bitmap with opaque black letters, bytes 0,0,0,255, on a cleared background, bytes 0,0,0,0. Today both go into the frame unchanged, and in B, G and R they are identical, so the letters exist only in alpha. The mirror case is white letters on transparent white, 255,255,255,255 beside 255,255,255,0. Any reader that ignores alpha sees one flat sheet in both cases, however large and crisp the writing is.

The remedy is to blend translucent pixels onto a solid backdrop before the frame is built. A fixed white backdrop is the obvious choice, but it only swaps one failure for another: it rescues black letters and wipes out white ones. So I pick the backdrop from the content. One pass sums alpha and alpha-weighted luma, which gives the average brightness of what is actually visible, and transparent pixels contribute nothing whatever colour they hold. If that average is below 128 the backdrop is white, otherwise black. Changing the "straight" label instead would not help, because the colours would still be the same.

With the black letters, the weighted luma sum is 0 and the alpha sum is positive, so the backdrop is 255. The letters stay 0,0,0,255 and the background becomes 255,255,255,255. A smoothed edge pixel of 0,0,0,128 becomes 127,127,127,255, since 255 times 127 plus the rounding term 127, divided by 255, truncates to 127. With the white letters, the luma weights 29, 150 and 77 add up to 256, so white comes out as exactly 255, the backdrop is black, and transparent white turns into 0,0,0,255. The blend cannot overflow a byte: its largest result is 65152 divided by 255, which is 255.

Two kinds of bitmap must come through untouched. If every pixel is opaque there is nothing to blend, and the method returns after the first pass. If alpha is zero everywhere, the picture is most likely not invisible at all: GDI drawing commonly leaves the alpha byte at zero while writing real colours. Blending such a bitmap would erase a capture whose colours reach the frame today, so a zero alpha sum also returns early. The sums are long, because alpha times luma reaches 65025 per pixel and would overflow an int on quite a small image.

The heuristic has a limit. An image that mixes dark letters on a clear background with a large, bright opaque area averages out as light, gets a black backdrop and still hides those letters. Choosing a backdrop per region would handle that, but it risks drawing false edges through the text, so I accept one backdrop per image. The blending touches only the copied buffer, after the bitmap is unlocked, so the source keeps its transparency. The frame's pixels do change for translucent input, so any caller of FrameFromBitmap that wants the alpha preserved would notice; the adapter label makes that unlikely, but the callers are worth a check. The history form's call to CopyAsync keeps its signature.

Tests should pin the black-on-clear and white-on-clear cases with the exact bytes above, including the 127 edge pixel. They should also check that an opaque bitmap and a coloured bitmap with zero alpha throughout give the same buffer as a plain row copy, and that the source's own pixels are unchanged afterwards. A visible grey of 128 is a useful boundary: it is not below the limit, so it must get the black backdrop.

@@ -2,8 +2,10 @@
  * Runs text recognition on a captured frame and copies the recognized text to the clipboard,
  * returning a success flag and a short user-facing message instead of throwing. CopyAsync
  * recognizes on the thread pool, orders and formats the lines, then publishes them.
- * FrameFromBitmap turns a GDI+ bitmap into the frame shape that CopyAsync consumes. Settings is
- * shared static state read on each call, and defaults are used while it is unset.
+ * FrameFromBitmap turns a GDI+ bitmap into the frame shape that CopyAsync consumes, blending any
+ * translucent pixels onto a black or white backdrop so that text on a transparent background
+ * keeps its contrast. Settings is shared static state read on each call, and defaults are used
+ * while it is unset.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,10 @@
 namespace GaldaVio.Windows;
 
 internal static class CaptureTextCopy {
+    private const int OpaqueAlpha = 255;
+    // Visible content with an average luma below this counts as dark and gets a white backdrop.
+    private const int DarkLumaLimit = 128;
+
     internal static AppSettings? Settings { get; set; }
 
     public static async Task<(bool Copied, string Message)> CopyAsync(AcquiredFrame frame, CancellationToken cancellation) {
@@ -56,10 +62,37 @@
             for (int row = 0; row < height; row++) Marshal.Copy(data.Scan0 + row * data.Stride, pixels, row * rowBytes, rowBytes);
         }
         finally { source.UnlockBits(data); }
+        // Only the copied buffer is blended, so the source bitmap keeps its transparency.
+        FlattenOntoContrastingBackdrop(pixels);
         var bounds = new DesktopPhysicalRect(0, 0, width, height);
         // The bitmap is described as a display with no monitor handle, whose bounds cover exactly
         // the image from origin zero.
         var display = new DisplayDescriptor(IntPtr.Zero, name, bounds, 96, 96, 1, true, null, DisplayRotation.Unknown);
         return new AcquiredFrame(pixels, width, height, display, "B8G8R8A8_UNORM", "sRGB", "straight", false, 0, "1", CaptureSourceKind.Display, capturedBounds: bounds, captureAdapter: "copy-text");
     }
+
+    private static void FlattenOntoContrastingBackdrop(byte[] pixels) {
+        long alphaSum = 0, weightedLuma = 0;
+        bool translucent = false;
+        for (int i = 0; i < pixels.Length; i += 4) {
+            int alpha = pixels[i + 3];
+            int luma = (29 * pixels[i] + 150 * pixels[i + 1] + 77 * pixels[i + 2]) >> 8;
+            translucent |= alpha < OpaqueAlpha;
+            alphaSum += alpha;
+            weightedLuma += alpha * luma;
+        }
+        // GDI drawing can leave alpha at zero throughout while the colours are real, so such a
+        // buffer is kept as it is, just like a fully opaque one.
+        if (!translucent || alphaSum == 0) return;
+        int backdrop = weightedLuma < alphaSum * DarkLumaLimit ? 255 : 0;
+        for (int i = 0; i < pixels.Length; i += 4) {
+            int alpha = pixels[i + 3];
+            if (alpha == OpaqueAlpha) continue;
+            int under = backdrop * (OpaqueAlpha - alpha);
+            for (int channel = i; channel < i + 3; channel++) {
+                pixels[channel] = (byte)((pixels[channel] * alpha + under + OpaqueAlpha / 2) / OpaqueAlpha);
+            }
+            pixels[i + 3] = OpaqueAlpha;
+        }
+    }
 }
